A category node's label and size do not refresh on screen when they change after the node is shown. Children changes already reach bound views, but Name and Size raise no notifications, so the size text shown for a category keeps whatever value it had when it was first bound. That happens whenever sizes or names are filled in or corrected after an item is already displayed. The wanted outcome is that changing a node's Name or Size updates the bound name, size and formatted size text, on the UI thread, as child changes already do. Re-assigning the value a node already has should not notify.

The class already has a notification path. When the Children collection is replaced, or changes, it raises "Children" and "HasChildDisplayed" through DelegateNotifyPropertyChanged, which queues NotifyPropertyChanged on the UI dispatcher. That lets the view model change the tree from a worker thread without touching bindings off the UI thread. The header comment says it plainly: Name and Size raise no notifications. The Name setter only stores into _Name, and Size is a bare public field, so a binding has nothing to react to when either one changes.

The visible result is in SizeText, a computed property that formats Size through Helper.FormatFileSizeString. Suppose an item is bound while its Size is 0 and later gets 1048576. Today the view keeps showing the text formatted from 0, because neither Size nor SizeText is ever announced. With the change, setting Size to 1048576 queues "Size" and "SizeText". The binding then reads SizeText again and gets the text for 1048576. Names work the same way: a node shown with one name and renamed later keeps the old label now, and gets the new one after the change.

The view model builds items with object initializers and reads Size back in sums such as otherSize -= videoItem.Size. It also builds installItem and dataItem and adds them to the Children of an app item. So the tree is probably assembled first and its values settled after some of it is visible, which is where this gap shows. Both patterns, reading Size and setting it in an initializer, compile the same against a property as against a field. Turning Size into a property with a private _Size backing field therefore keeps every existing caller working. The only code that would break is code taking Size by ref, and I expect there is none, though that should be checked.

For Name I leave the public _Name field as it is, because other code may reference it, and only give the setter a body that notices changes. A write straight to _Name still bypasses notification. I say so in a comment next to the field rather than hiding the field, since hiding it could break callers I have not looked at.

I considered putting the "SizeText" notification inside SizeText itself, or having the view re-read everything when Children changes. Neither holds up. SizeText has no setter, so it cannot announce itself. Tying it to Children would miss a size change on a leaf that has no children at all, such as the install and data items. The place that knows the size changed is the Size setter, so that setter announces both Size and the value derived from it. I also thought about one shared helper that compares, stores and notifies for any property. With only two properties, each with its own type and its own set of dependent names, the small explicit setters read more plainly and match how the Children setter is already written.

Change detection matters here because every notification costs a dispatcher round trip. An initializer that sets Size to the value it already holds, including the default 0, queues nothing with the comparison in place. The same goes for a Name set to an equal string. For Name I use string.Equals with ordinal comparison so that null and empty are told apart: going from null to "" does notify, since the bound text technically changes from no value to an empty string, and going from "Apps" to "Apps" does not. For Size the plain != test on long is exact.

Threading stays as it is. All new notifications go through DelegateNotifyPropertyChanged, so they are queued on the UI dispatcher exactly like the Children ones. Setting Size from a worker thread is therefore safe for the bindings. The backing field itself is written on the caller's thread, so whoever sets Size from several threads must still serialize those writes; nothing here changes that. Because the call is queued, the notification can arrive after a later write. The listener then reads the latest value rather than the one that triggered the event. For a display property that is the right result.

Order matters a little for listeners. For Size I raise "Size" first and then "SizeText", so anything bound to the raw number updates before the formatted text, mirroring "Children" before "HasChildDisplayed". The setters store the new value before they queue anything, so a queued handler always finds the value already in place.

The header comment has to change, since its last sentence becomes false. It should now say that Name and Size notify too, that SizeText follows Size, and that equal values are ignored. I also add a short comment on SizeText saying where its notification comes from. Otherwise a later reader might wonder why a getter-only property updates in the view.

A test should pin down several cases. Setting Size from 0 to 1048576 raises "Size" then "SizeText" once the dispatcher runs. Setting it to 1048576 again raises nothing. Renaming from "Apps" to "Games" raises "Name" alone. Setting a Name equal to the current one raises nothing. Reading Size right after the set returns the new value even before any notification has been delivered. Writing _Name directly should leave listeners silent, which documents the known bypass.

@@ -1,8 +1,10 @@
 /*
  * A node of the category tree shown on the Analyze page, with a ParentItem link and a Children
  * collection. Replacing or changing the children raises Children and HasChildDisplayed
- * notifications, posted through the UI dispatcher so they can start on any thread. Name and Size
- * raise no notifications.
+ * notifications, posted through the UI dispatcher so they can start on any thread. Changing Name
+ * raises Name; changing Size raises Size and then SizeText, which is formatted from it. These go
+ * through the same dispatcher path, so names and sizes filled in after an item is displayed show
+ * up in bound views. Assigning the value a property already holds raises nothing.
  */
 using System;
 using System.Windows;
@@ -27,15 +29,47 @@
         /// </summary>
         public StorageItem ParentItem;
 
+        /// <summary>
+        /// Backing field of Name. Writing it directly stores the value without notifying
+        /// listeners; assign Name instead when the change must reach bound views.
+        /// </summary>
         public string _Name;
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set
+            {
+                // Ordinal comparison, so null and the empty string count as different names.
+                if (!String.Equals(_Name, value, StringComparison.Ordinal))
+                {
+                    _Name = value;
+                    DelegateNotifyPropertyChanged("Name");
+                }
+            }
         }
 
 
-        public long Size;
+        private long _Size;
+
+        /// <summary>
+        /// Size in bytes. A change raises Size and then SizeText, since SizeText is formatted
+        /// from this value.
+        /// </summary>
+        public long Size
+        {
+            get { return _Size; }
+            set
+            {
+                if (_Size != value)
+                {
+                    // Store first, so a queued handler always reads the new value.
+                    _Size = value;
+                    DelegateNotifyPropertyChanged("Size");
+                    DelegateNotifyPropertyChanged("SizeText");
+                }
+            }
+        }
+
         private ObservableCollection<StorageItem> _Children;
 
         public ObservableCollection<StorageItem> Children
@@ -71,6 +105,10 @@
             get { return (Children != null && Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed); }
         }
 
+        /// <summary>
+        /// Formatted Size. Has no setter of its own; its change notification is raised by the
+        /// Size setter.
+        /// </summary>
         public string SizeText
         {
             get { return Helper.FormatFileSizeString(Size); }
